Sorting a cell range treats every row (or column, when sorting columns) as independent. If the data is laid out in records of several consecutive lines, such as a main row with a detail row beneath it, sorting separates the lines of a record and mixes them with others.

Callers should be able to say how many lines make up one record, and which of those lines holds the sort keys. Each record must then move as a unit with its inner order intact. A range that does not divide into whole records, or a key line outside the record, should be refused before anything is touched. Existing calls must sort exactly as they do now.

The sort works in two stages. The fill methods build one AddressOne entry per row or column, tagged with that line's position, and ApplyOrder then moves lines until the sheet matches the order of the entries. Both stages take for granted that the thing being sorted is exactly one line deep. The fill loops step by one, the scratch space starts and ends at the same position, and MoveLine moves a range whose first and last line are both fromPos.

That assumption is what breaks records that span several lines. Take rows 1 to 6 with the values 30, 5, 10, 7, 20, 6 in the single key column, sorted ascending, where rows 1 and 2, rows 3 and 4, and rows 5 and 6 belong together. Today there are six entries, and in sorted order they name rows 2, 6, 4, 3, 5, 1. The column ends as 5, 6, 7, 10, 20, 30, and every pair is split or reversed. The caller has no argument with which to say that the pairs exist.

I want the caller to pass two numbers: how many lines one record has, and which line inside the record carries the keys, counted from zero. The second is worth having from the start, because a record often opens with a caption and keeps its sortable values on a later line. If keys could only come from the first line, such sheets would still be unsortable.

The present XMLBody signature stays, and its body becomes a call to a longer overload with one line per record and key line zero. An overload leaves every current call compiling and bound to the same method. With those two values the arithmetic collapses to what is there today: steps of one, division by one, and a scratch area that ends at endPos + 1, which is also where it starts.

For the entries I keep the tag as a real sheet position, namely the first line of the record. The other option is to tag entries with a record number and translate to lines only when moving. That leaves the cycle arithmetic almost untouched, but then the same variables mean record numbers in one method and sheet lines in the next, and Bottom no longer compares directly with a position. Keeping sheet positions throughout means only the conversion from a position to an entry index needs a division, and that happens in just three spots.

In the fill loops the simplest way to honour the key line is to start at Top plus the key line, or Left plus the key line for columns, and step by the record size. The loop variable is then already the line the keys are read from, so the cell reads inside the loops need no change at all. Only the tag has to subtract the key line again, so that it names the start of the record and not its key row.

With two lines per record and key line zero, the sample above yields three entries, tagged 1, 3 and 5 with keys 30, 10 and 20. Sorted, they name 3, 5, 1. The scratch area covers rows 7 and 8. The cycle moves the record at 1 to 7, the one at 3 to 1, the one at 5 to 3, and the one at 7 to 5. The column ends as 10, 7, 20, 6, 30, 5, with each second row still under its own first row.

With key line one on the same data, the keys are 5, 7 and 6 while the tags are still 1, 3 and 5, so the sorted entries name 1, 5, 3. SkipSorted passes the first record and stops at row 3. The moves are 3 to 7, 5 to 3 and 7 to 5, and the column ends as 30, 5, 20, 6, 10, 7. This case exercises both the key offset and the start of a cycle somewhere other than the top of the range.

The scratch area has to be as deep as a record, both when it is inserted and when it is deleted. If the insertion stayed at one line, parking a two-line record there would overwrite the line that follows the range. If the deletion stayed at one line, the sheet would be left with a surplus gap. I compute the last scratch line once and use it for both operations and both directions, so the two cannot drift apart. A deeper scratch area also needs that much more room beyond the range, which is a natural extension of the one line needed now.

Index arithmetic relies on the range being a whole number of records. Every position the cycle visits is then Top plus a multiple of the record size, so the division is exact, and the scratch start at Bottom plus one maps to the index just past the last record, as it does for single lines. Source and target blocks never overlap either, because distinct record starts are at least one record apart. SkipSorted likewise still returns Bottom plus one when everything matches.

A range of five rows with two-row records has no sensible meaning: the last entry would cover a row outside the range. I could sort the complete records and leave the remainder alone, but that hides a wrong argument. I prefer an ArgumentOutOfRangeException for that, for a record size below one, and for a key line outside the record. The checks come ahead of Recalc, so a refused call has not altered anything. None of them can fire for the existing signature, since any count divides by one and zero is a valid key line in a record of one. ErrInternal stays for what it signals here, a cycle that fails to advance.

The outer loop condition deserves care. Today it continues while curPos is below Bottom, because one leftover line cannot be misplaced alone. For a two-line record the last start is Bottom minus one, which would still satisfy that test. Valid entries would not actually get there, but the condition should say what its comment says, so I express it as another record fitting after the current one. For a size of one that is the same comparison.

Direction needs no further design. When columns are sorted, ApplyOrder transposes the range first, so Top and Bottom there are already the column bounds, and the same record arithmetic applies. Only the line count in the validation and the loop bounds in FillColumns have to pick the column side. Whether formulas inside a record that refer to its own other lines follow a block move properly depends on MoveRange and the flag passed to it, and that still has to be checked.

Tests should pin the two worked examples by rows and again by columns, with a sentinel value directly after the range that must be back in its place afterwards. A record size of one has to match the existing signature, and already sorted records should leave the sheet as it is. The refusals need cases as well: five lines with a size of two, a size of zero, and a key line equal to the record size, each with a check that the cells are unchanged.

@@ -5,6 +5,9 @@
  * resulting order as the target, so entry k names the line that must end at Top+k. Lines are moved
  * one permutation cycle at a time through a scratch line inserted just past the range and deleted
  * afterwards.
+ * A record may also span several lines. There is then one entry per record, tagged with the
+ * record's first line, so entry k names the record that must start at Top+k*linesPerRecord. Whole
+ * records are moved, and the scratch area is as deep as one record.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +24,33 @@
         /// </summary>
         internal static void XMLBody(ExcelFile xls, TXlsCellRange range, bool byRows, int[] keys, TSortOrder[] sortOrder, System.Collections.IComparer comparer, bool moveFlag)
 		{
+			XMLBody(xls, range, byRows, keys, sortOrder, comparer, moveFlag, 1, 0);
+		}
+
+		/// <summary>
+		/// Sorts records made of linesPerRecord consecutive lines, keeping the lines of each record
+		/// together and in their order. keyLine is the zero-based line inside each record from which
+		/// the key values are read. The range must hold a whole number of records.
+		/// </summary>
+		internal static void XMLBody(ExcelFile xls, TXlsCellRange range, bool byRows, int[] keys, TSortOrder[] sortOrder, System.Collections.IComparer comparer, bool moveFlag, int linesPerRecord, int keyLine)
+		{
+			// Checked before anything else so a refused call leaves the file untouched.
+			int lineCount = byRows ? range.RowCount : range.ColCount;
+			if (linesPerRecord < 1 || lineCount % linesPerRecord != 0) throw new ArgumentOutOfRangeException("linesPerRecord");
+			if (keyLine < 0 || keyLine >= linesPerRecord) throw new ArgumentOutOfRangeException("keyLine");
+
 			xls.Recalc(false);
 			VaryByAdded items = new VaryByAdded();
-			if (byRows) FillRows(items, xls, range, keys, sortOrder, comparer);
-			else FillColumns(items, xls, range, keys, sortOrder, comparer);
+			if (byRows) FillRows(items, xls, range, keys, sortOrder, comparer, linesPerRecord, keyLine);
+			else FillColumns(items, xls, range, keys, sortOrder, comparer, linesPerRecord, keyLine);
             InsideBehavior.GetCurrentDate<FlexCel.Core.AddressOne>(items);
-			ApplyOrder(items, xls, range, byRows, moveFlag);
-		}
-
-		private static void FillRows(VaryByAdded items, ExcelFile xls, TXlsCellRange range, int[] keys, TSortOrder[] sortOrder, System.Collections.IComparer comparer)
-		{
-			for (int i = range.Top; i <= range.Bottom; i++)
+			ApplyOrder(items, xls, range, byRows, moveFlag, linesPerRecord);
+		}
+
+		private static void FillRows(VaryByAdded items, ExcelFile xls, TXlsCellRange range, int[] keys, TSortOrder[] sortOrder, System.Collections.IComparer comparer, int linesPerRecord, int keyLine)
+		{
+			// i walks the key line of each record; the entry is tagged with the record's first line.
+			for (int i = range.Top + keyLine; i <= range.Bottom; i += linesPerRecord)
 			{
 				object[] Row;
 
@@ -56,13 +75,13 @@
 					}
 				}
 
-				items.Add(new FlexCel.Core.AddressOne(i, Row, sortOrder, comparer, xls.OptionsDates1904));
-			}
-		}
-
-		private static void FillColumns(VaryByAdded items, ExcelFile xls, TXlsCellRange range, int[] keys, TSortOrder[] sortOrder, System.Collections.IComparer comparer)
-		{
-			for (int i = range.Left; i <= range.Right; i++)
+				items.Add(new FlexCel.Core.AddressOne(i - keyLine, Row, sortOrder, comparer, xls.OptionsDates1904));
+			}
+		}
+
+		private static void FillColumns(VaryByAdded items, ExcelFile xls, TXlsCellRange range, int[] keys, TSortOrder[] sortOrder, System.Collections.IComparer comparer, int linesPerRecord, int keyLine)
+		{
+			for (int i = range.Left + keyLine; i <= range.Right; i += linesPerRecord)
 			{
 				object[] Col;
 
@@ -85,56 +104,57 @@
 					}
 				}
 
-				items.Add(new FlexCel.Core.AddressOne(i, Col, sortOrder, comparer, xls.OptionsDates1904));
-			}
-		}
-
-		private static void ApplyOrder(VaryByAdded items, ExcelFile xls, TXlsCellRange range, bool byRows, bool moveFlag)
+				items.Add(new FlexCel.Core.AddressOne(i - keyLine, Col, sortOrder, comparer, xls.OptionsDates1904));
+			}
+		}
+
+		private static void ApplyOrder(VaryByAdded items, ExcelFile xls, TXlsCellRange range, bool byRows, bool moveFlag, int linesPerRecord)
 		{
 			//We work always doing Left -> Right because the way we relocate is not enough to sort a matrix in place.
 
 			if (!byRows) range = range.Transpose();
 
 			int curPos = range.Top;
-			curPos = SkipSorted(items, range, curPos);
+			curPos = SkipSorted(items, range, curPos, linesPerRecord);
 
 			// curPos past Bottom means every entry already names its own position.
 			if (curPos > range.Bottom) return; //Already sorted.
 
 			int endPos = range.Bottom;
-			// The scratch line sits just after the range; inserting it shifts the following cells
-			// away so they are not overwritten.
+			// The scratch area holds one record and sits just after the range; inserting it shifts
+			// the following cells away so they are not overwritten.
 			int tmp = endPos + 1;
-
-			if (byRows) xls.InsertAndCopyRange(new TXlsCellRange(tmp, range.Left, tmp, range.Right), tmp, range.Left, 1, TFlxInsertMode.ShiftRangeDown, TRangeCopyMode.None);
-			else xls.InsertAndCopyRange(new TXlsCellRange(range.Left, tmp, range.Right, tmp), range.Left, tmp, 1, TFlxInsertMode.ShiftRangeRight, TRangeCopyMode.None);
-
-			// The loop stops at Bottom because a single remaining line cannot be the only one out
-			// of place.
+			int tmpEnd = endPos + linesPerRecord;
+
+			if (byRows) xls.InsertAndCopyRange(new TXlsCellRange(tmp, range.Left, tmpEnd, range.Right), tmp, range.Left, 1, TFlxInsertMode.ShiftRangeDown, TRangeCopyMode.None);
+			else xls.InsertAndCopyRange(new TXlsCellRange(range.Left, tmp, range.Right, tmpEnd), range.Left, tmp, 1, TFlxInsertMode.ShiftRangeRight, TRangeCopyMode.None);
+
+			// The loop stops at the last record because a single remaining record cannot be the
+			// only one out of place.
 			do
 			{
-				MoveCycle(items, xls, range, byRows, curPos, tmp, moveFlag);
+				MoveCycle(items, xls, range, byRows, curPos, tmp, moveFlag, linesPerRecord);
 				int oldPos = curPos;
-				curPos = SkipSorted(items, range, curPos);
+				curPos = SkipSorted(items, range, curPos, linesPerRecord);
 				// Each cycle places at least its start line, so failing to advance means the
 				// entries are not a permutation of the range.
 				if (oldPos == curPos) FlxMessages.ThrowException(FlxErr.ErrInternal);
 
-			} while (curPos < range.Bottom);
-
-			if (byRows) xls.DeleteRange(new TXlsCellRange(tmp, range.Left, tmp, range.Right), TFlxInsertMode.ShiftRangeDown);
-			else xls.DeleteRange(new TXlsCellRange(range.Left, tmp, range.Right, tmp), TFlxInsertMode.ShiftRangeRight);
+			} while (curPos + linesPerRecord <= range.Bottom);
+
+			if (byRows) xls.DeleteRange(new TXlsCellRange(tmp, range.Left, tmpEnd, range.Right), TFlxInsertMode.ShiftRangeDown);
+			else xls.DeleteRange(new TXlsCellRange(range.Left, tmp, range.Right, tmpEnd), TFlxInsertMode.ShiftRangeRight);
 		}
 
 		/// <summary>
-		/// Returns the first position from pos whose entry names a different line, or Bottom+1 if
-		/// all of them match.
+		/// Returns the first record start from pos whose entry names a different line, or Bottom+1
+		/// if all of them match. pos must itself be the first line of a record.
 		/// </summary>
-		private static int SkipSorted(VaryByAdded items, TXlsCellRange range, int pos)
-		{
-			for (; pos <= range.Bottom; pos++)
-			{
-				if (items[pos - range.Top].PInvokeImpl != pos) break;
+		private static int SkipSorted(VaryByAdded items, TXlsCellRange range, int pos, int linesPerRecord)
+		{
+			for (; pos <= range.Bottom; pos += linesPerRecord)
+			{
+				if (items[(pos - range.Top) / linesPerRecord].PInvokeImpl != pos) break;
 			}
 			return pos;
 		}
@@ -143,10 +163,13 @@
 		/// Moves one cycle: the start line goes to the scratch line, each freed slot then receives
 		/// the line its entry names, and finally the scratch line fills the last gap. With Top 1
 		/// and entries naming 3, 1, 2, the moves are 1 to 4, 3 to 1, 2 to 3, 4 to 2.
+		/// Every position is the first line of a record, and each move takes the whole record. With
+		/// two lines per record the same cycle has entries naming 5, 1, 3, and the moves are 1 to 7,
+		/// 5 to 1, 3 to 5, 7 to 3.
 		/// </summary>
-		private static void MoveCycle(VaryByAdded items, ExcelFile xls, TXlsCellRange range, bool byRows, int startPos, int tmpPos, bool moveFlag)
-		{
-			int itOrg = startPos - range.Top;
+		private static void MoveCycle(VaryByAdded items, ExcelFile xls, TXlsCellRange range, bool byRows, int startPos, int tmpPos, bool moveFlag, int linesPerRecord)
+		{
+			int itOrg = (startPos - range.Top) / linesPerRecord;
 			int itOgrOld = -1;
 
 			int moveTo = tmpPos;
@@ -156,7 +179,7 @@
 			{
 				if (curPos == moveTo) FlxMessages.ThrowException(FlxErr.ErrInternal);
 
-				MoveLine(xls, range, byRows, curPos, moveTo, moveFlag);
+				MoveLine(xls, range, byRows, curPos, moveTo, moveFlag, linesPerRecord);
 				// The previous entry's line now sits at moveTo, so its PInvokeImpl is set there,
 				// which SkipSorted later counts as sorted.
 				if (itOgrOld >= 0) items[itOgrOld].PInvokeImpl = moveTo;
@@ -171,15 +194,16 @@
 				if (curPos == startPos) curPos = tmpPos;
 
 				itOgrOld = itOrg;
-				itOrg = curPos - range.Top;
+				itOrg = (curPos - range.Top) / linesPerRecord;
 				moveTo = del;
 			}
 		}
 
-		private static void MoveLine(ExcelFile xls, TXlsCellRange range, bool byRows, int fromPos, int toPos, bool moveFlag)
-		{
-			if (byRows) xls.MoveRange(new TXlsCellRange(fromPos, range.Left, fromPos, range.Right), toPos, range.Left, TFlxInsertMode.NoneDown, moveFlag);
-			else xls.MoveRange(new TXlsCellRange(range.Left, fromPos, range.Right, fromPos), range.Left, toPos, TFlxInsertMode.NoneDown, moveFlag);
+		private static void MoveLine(ExcelFile xls, TXlsCellRange range, bool byRows, int fromPos, int toPos, bool moveFlag, int linesPerRecord)
+		{
+			int fromEnd = fromPos + linesPerRecord - 1;
+			if (byRows) xls.MoveRange(new TXlsCellRange(fromPos, range.Left, fromEnd, range.Right), toPos, range.Left, TFlxInsertMode.NoneDown, moveFlag);
+			else xls.MoveRange(new TXlsCellRange(range.Left, fromPos, range.Right, fromEnd), range.Left, toPos, TFlxInsertMode.NoneDown, moveFlag);
 		}
 	}
 }
